The star twinkle in the pipe stripes background runs at a speed that depends on the frame rate. Alpha moves by a fixed amount every frame, so on a 30 fps device every star fades twice as slowly as at 60 fps, and on high refresh rate screens it flickers faster. The alpha also overshoots: it can go below zero or above one, which adds invisible or fully lit frames to each cycle. The twinkle should take the same real time on every device and stay strictly between 0 and 1. It should keep running while the game is paused, as it does today.

Today `Update` subtracts `_speed[i]` from a star's alpha each frame while `_fade[i]` is true, and adds it otherwise. The speeds come from `Random.Range(0.0015f, 0.01f)`, and the header says outright that speed is per frame, so 0.01 takes 100 frames. That is the root of the problem. Frames are not a stable unit of time. The same star that takes 100 frames to fade spends about 1.7 seconds doing it at 60 fps, 3.3 seconds at 30 fps and under a second at 144 fps. The look of the background therefore depends on the device and on how busy the scene is.

The second weakness is in the same two statements. `_color.a -= _speed[i]` can take the alpha past zero. The check `_color.a <= 0.0f` catches that, relocates the star and flips `_fade[i]`, but the negative value is written back into the renderer and kept. Brightening then starts from below zero, and often with a new, smaller speed. Take alpha 0.005 with speed 0.01. It drops to −0.005. If the new speed is 0.0015, the star needs four frames (−0.0035, −0.002, −0.0005, 0.001) just to get back above zero. The top has the same fault: 0.995 plus 0.01 gives 1.005, which is stored, and fading then starts from above one. The header promises "brightens to 1 and fades again", but the ramp ends up stretched by leftovers at both ends.

I want to scale each step by the frame's duration and clamp the result. `Mathf.Max(0.0f, ...)` for fading and `Mathf.Min(1.0f, ...)` for brightening keep the value in range. The existing comparisons `<= 0.0f` and `>= 1.0f` still fire, because the clamped value lands exactly on the bound. The turn-around logic, the relocation while fully transparent, and the choice of a new speed all stay as they are. Only the arithmetic of the step changes.

For the duration I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. `Update` runs even when `Time.timeScale` is zero, and today the stars keep twinkling through a pause, because nothing in the code looks at time at all. With scaled time they would freeze whenever the game pauses, which would be a visible change nobody asked for. Unscaled time keeps today's behaviour. Unscaled time is not capped by `maximumDeltaTime`, so after a long hitch one step can be large. The clamp bounds that: the star just reaches zero or one in a single frame and turns around normally. It never gets a wildly out-of-range alpha.

The speed range has to change units to keep the same feel. At 60 fps the old range 0.0015 to 0.01 per frame works out to 0.09 to 0.6 per second. That gives fade times from about 1.7 seconds (1/0.6) to about 11.1 seconds (1/0.09), the same as the old 100 to 667 frames at 60 fps. The range is chosen in two places, once in `Awake` and once on relocation. Rather than changing two pairs of bare literals and risking them drifting apart, I put the bounds in two private constants next to the fields. They are private, so nothing outside the class depends on them. `_speed` is a private array filled at runtime, not serialized, so no saved data or inspector value depends on its units.

An alternative the code suggests is to keep per-frame speeds and pin the frame rate with `Application.targetFrameRate`. That would be a global side effect from a background decoration, and it does nothing about the overshoot. Another is to leave the arithmetic alone and only snap alpha back after the `<=`/`>=` checks. That fixes the overshoot but not the frame-rate dependence. Scaling and clamping in the step itself solves both with the fewest moving parts.

A worked example with the new lines: a star with speed 0.6 at 30 fps steps by 0.6 × (1/30) = 0.02 per frame. It takes 50 frames, which is 1.67 seconds, to go from 1 to 0. At 60 fps it steps by 0.01 and takes 100 frames, still 1.67 seconds. Under the present lines, the equivalent fastest star (0.01 per frame) takes 3.33 seconds at 30 fps. Near the bottom, alpha 0.005 with step 0.01 now becomes exactly 0. The star relocates and brightens from 0, with no dead frames.

Edge cases. A child with no `SpriteRenderer` is still skipped and still never changes direction, as the existing comment says. A sprite whose authored alpha is already 0 is caught on the first frame: the clamp keeps it at 0, it relocates and brightens. A frame with zero unscaled delta leaves the alpha unchanged, which is harmless. The header comment must be rewritten. Its sentence about per-frame speed and 100 frames becomes false, so it should now describe speed per second, the clamping, and an example that follows from the new range.

A test should pin down three things. First, the total time for a full fade depends only on speed and not on frame count: simulate steps of 1/30 and 1/60 and compare the elapsed time. Second, the stored alpha never leaves the range 0 to 1 across many random cycles. Third, the direction still flips exactly when 0 or 1 is reached, and relocation happens only at 0.

@@ -1,8 +1,10 @@
 /*
  * Makes every child star twinkle in two vertical strips, at x from −6.3 to −4.7 or from 4.7 to
- * 6.3, and y from −8 to 8. Each frame a star's alpha moves by its own speed, down while fading and
- * up otherwise. At zero alpha the star jumps to a new random spot with a new speed, then brightens
- * to 1 and fades again. Speed is per frame, so 0.01 takes 100 frames to go from 1 to 0.
+ * 6.3, and y from −8 to 8. Each frame a star's alpha moves by its own speed times the frame's
+ * unscaled duration, down while fading and up otherwise, and is kept within 0 to 1. At zero alpha
+ * the star jumps to a new random spot with a new speed, then brightens to 1 and fades again.
+ * Speed is per second, so 0.5 takes 2 seconds to go from 1 to 0, whatever the frame rate. Unscaled
+ * time keeps the stars twinkling while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	{
 		private Transform[]	_stars;
 		private float[]	_speed;
+		/// <summary>
+		/// Slowest alpha change per second, a fade of about 11 seconds.
+		/// </summary>
+		private const float	_minSpeed = 0.09f;
+		/// <summary>
+		/// Fastest alpha change per second, a fade of about 1.7 seconds.
+		/// </summary>
+		private const float	_maxSpeed = 0.6f;
 		/// <summary>
 		/// True while a star's alpha is falling.
 		/// </summary>
@@ -36,7 +46,7 @@
 					_stars[i].transform.localPosition = new Vector3(Random.Range(4.7f, 6.3f), Random.Range(-8f, 8f), _stars[i].localPosition.z);
 				}
 
-				_speed[i] = Random.Range(0.0015f, 0.01f);
+				_speed[i] = Random.Range(_minSpeed, _maxSpeed);
 				_fade[i] = true;
 			}
 		}
@@ -51,7 +61,8 @@
 					if(_stars[i].GetComponent<SpriteRenderer>() != null)
 					{
 						Color _color = _stars[i].GetComponent<SpriteRenderer>().color;
-						_color.a -= _speed[i];
+						// Clamped at 0 so no leftover below zero delays the next brightening.
+						_color.a = Mathf.Max(0.0f, _color.a - _speed[i] * Time.unscaledDeltaTime);
 						_stars[i].GetComponent<SpriteRenderer>().color = _color;
 
 						// The star is relocated only while fully transparent, so the jump is never
@@ -67,7 +78,7 @@
 							{
 								_stars[i].transform.localPosition = new Vector3(Random.Range(4.7f, 6.3f), Random.Range(-8f, 8f), _stars[i].localPosition.z);
 							}
-							_speed[i] = Random.Range(0.0015f, 0.01f);
+							_speed[i] = Random.Range(_minSpeed, _maxSpeed);
 						}
 					}
 
@@ -77,7 +88,8 @@
 					if(_stars[i].GetComponent<SpriteRenderer>() != null)
 					{
 						Color _color = _stars[i].GetComponent<SpriteRenderer>().color;
-						_color.a += _speed[i];
+						// Clamped at 1 so the fade always starts from full brightness.
+						_color.a = Mathf.Min(1.0f, _color.a + _speed[i] * Time.unscaledDeltaTime);
 						_stars[i].GetComponent<SpriteRenderer>().color = _color;
 
 						if(_color.a >= 1.0f)
